The PvP bench test always plays eight seconds of battle before it looks at the result, even when the dummy attacker has walked and its hit of 6 has shown long before. The tutorial test likewise plays a full second after the lesson's last line, even if the dino is already walking. That playing time is the expensive part of these tests. They should stop as soon as the expected outcome can be seen, and take no more game time than today when it is not. Every present check stays, though it may now be met earlier than the last second.

Both tests advance the game by fixed amounts and assert afterwards. In the bench test this is `Host.Wait(8)`, followed by a check that the soldier's `position.x` has grown and a check that some `PVPFloatTextController` reads "6". In the tutorial test it is `Host.Wait(1)` after the second tap on `NextButton`, followed by the checks on `fight.pause` and on the dino's position. Each wait is sized for the slowest acceptable case, and every run pays for it in full. The cost probably lies in simulating the battle's frames, so the useful saving is to simulate fewer of them.

The outcomes are cheap to observe while the game runs, because the test already holds the soldier's and the dino's transforms and the `fight` object. I therefore want a small `WaitUntil` that takes a condition and an upper limit, advances the game in short steps and returns once the condition holds. At the limit it simply returns. It does not assert anything, so the existing assertions stay in the tests and still say which expectation failed. Nothing advances the game between the end of the wait and those assertions, so they see the same state that ended it.

Suppose the soldier has moved and a "6" is on screen from 3.2 to 3.9 seconds after the wait starts. Today the test plays all 8 seconds regardless, and passes only if a "6" is also showing at that last moment. With looks every half second, the look at 3.5 finds both conditions true and the test goes straight to its assertions, which saves 4.5 seconds of battle. If no "6" ever appears, the loop makes sixteen waits of 0.5, reaches 8 and leaves the failure to `Assert.Contains`.

This does shift the meaning of the bench check slightly. A hit seen at any look now satisfies it, where before only one showing at the end did. I think that is what the comment about the farmer's hits landing on the tower intends, since the exact eighth second has no significance there. The state at 8 seconds is still examined when the earlier looks fail, so a run that passes today should still pass. That assumes that sixteen half-second waits advance the game like one wait of eight, which is probably so but should be confirmed by running the test.

The step length is a compromise. A shorter step would end the wait sooner, but each look at the float texts searches the scene, and a step that is not a whole number of frames could make the total drift from the single wait. Half a second is a whole number of frames at 30, 50 and 60 frames a second, and it adds up exactly in a `float`. A float text that lives for less than half a second can fall between two looks, in which case the wait goes on to a later hit or to the limit. I also test the soldier's position first, so no search happens until it has moved.

The check that the dino stands during the pause can use the same wait with the opposite condition, namely that the position differs from `x`. A passing run still plays the whole second, because standing still can only be shown by letting time pass. If the pause breaks, the test stops at the half-second look instead. It also gains a look in the middle of the second, so a dino that steps away and returns by the end no longer goes unnoticed if it is away at that look.

I leave alone the waits that precede a tap, such as the one between the lesson's two lines. An object that exists may not yet accept a tap, and I have no condition in hand that says when it does. Shortening those waits could make the tests unreliable for a small gain.

The wait and the final assertion must agree on what counts as the farmer's hit, so both should use one comparison of the `TextMesh` text. `Array.Exists` is enough for the search and needs no further import. No separate test of the helper seems necessary. What needs confirming is that both tests still pass, and that an amount that never appears still fails in `Assert.Contains` after the full 8 seconds.

@@ -13,6 +13,27 @@
         public void Dispose() => server?.Dispose();
 
         static void Tap(string path) => PlayerHost.Player.Tap(path);
+
+        /// <summary>The seconds between two looks of WaitUntil: whole frames at 30, 50 and 60 a second.</summary>
+        const float LookEvery = 0.5f;
+
+        /// <summary>
+        /// Plays on until the condition holds, or for the given seconds when it does not.
+        /// It fails nothing itself: the test asserts afterwards, on the state that ended the wait.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, float atMost)
+        {
+            for (float waited = 0; waited < atMost && !condition(); waited += LookEvery)
+            {
+                Host.Wait(Math.Min(LookEvery, atMost - waited));
+            }
+        }
+
+        static bool Shows(PVPFloatTextController floatText, string text) =>
+            floatText.GetComponent<TextMesh>().text == text;
+
+        static bool AnyFloatTextShows(string text) =>
+            Array.Exists(UnityEngine.Object.FindObjectsOfType<PVPFloatTextController>(), t => Shows(t, text));
 
         [Fact]
         public void WhileTheAutoCombatLessonPausesTheTutorialsFirstFightTheDinoStands()
@@ -37,13 +58,14 @@
             Assert.True(fight.pause);
             Transform dino = fight.dino.transform;
             float x = dino.position.x;
-            Host.Wait(1);
+            // Standing takes the whole second to show; a step ends the wait at once.
+            WaitUntil(() => dino.position.x != x, 1);
             Assert.Equal(x, dino.position.x);
             // The lesson's two lines read, the battle goes on and the dino walks again.
             Tap("CameraPivot/TalkBubble_Small(Clone)/NextButton");
             Host.Wait(1);
             Tap("CameraPivot/TalkBubble_Small(Clone)/NextButton");
-            Host.Wait(1);
+            WaitUntil(() => !fight.pause && dino.position.x > x, 1);
             Assert.False(fight.pause);
             Assert.True(dino.position.x > x);
         }
@@ -59,10 +81,12 @@
             Assert.Equal(101, manager.soldier_01.type);
             Transform soldier = GameObject.Find("Soldier1").transform;
             float x = soldier.position.x;
-            Host.Wait(8);
+            // The battle is the costly part: it ends with the first look that finds the farmer's hit.
+            // The position comes first, so the scene is not searched before the soldier has moved.
+            WaitUntil(() => soldier.position.x > x && AnyFloatTextShows("6"), 8);
             Assert.True(soldier.position.x > x);
             // The farmer's hits (6, the dino's are 12: without an element, both are weak against the tower's fire) land on the tower.
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<PVPFloatTextController>(), t => t.GetComponent<TextMesh>().text == "6");
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<PVPFloatTextController>(), t => Shows(t, "6"));
         }
     }
 }
